While the player's chosen action is still resolving, the battle reports the wrong phase. As soon as Attack or Heal is clicked, the public battle state switches to ENEMYTURN. It stays there for the whole two-second attack pause or four-second heal pause, even though the enemy has not started acting. That switch is only a trick to block double clicks. Anything watching the state, or anyone reading it in the Inspector, sees the enemy's turn too early.

The state should name whose turn it really is, and double clicks must stay blocked. Start also makes a stray call to the setup routine that does nothing and should go.

The button handlers use the battle state as their input gate. OnAttackBtn and OnHealBtn return early unless state is PLAYERTURN. When they pass, they set state to ENEMYTURN and then start PlayerAttack or PlayerHeal. The comment above that assignment says why: leaving PLAYERTURN early makes a second click bounce, so one turn cannot start two actions.

The cost is that the state field no longer describes the battle. PlayerAttack applies damage, shows "you attack" and waits two seconds. PlayerHeal heals, shows "you feel better now" and waits four seconds. For that whole time the player's action is on screen but state already says ENEMYTURN. Both coroutines then set state to ENEMYTURN again right before they start EnemyTurn. That second assignment is the real change of phase; the first one in the handler is only a lock.

state is public, so it shows in the Inspector and other scripts can read it. Anything that reacts to ENEMYTURN, such as a HUD highlight or a sound cue, fires two or four seconds early. The doc comment on the field even calls it the input gate, which shows that two jobs are sharing one variable.

Here is a concrete case. The player clicks Attack at time zero. Today state is ENEMYTURN from zero. The enemy's "attack" text appears at two seconds, after PlayerAttack's wait. Then come EnemyTurn's two one-second waits, and state is back to PLAYERTURN at four seconds. Heal is worse: state reads ENEMYTURN from zero, but the enemy only starts at four seconds. After the fix, an attack keeps state at PLAYERTURN from zero to two seconds, ENEMYTURN from two to four, and PLAYERTURN again at four. A heal keeps PLAYERTURN until four seconds.

I will split the two jobs. A private bool, playerActing, becomes the lock for clicks. Each handler still requires state to be PLAYERTURN, and now also requires playerActing to be false. It then sets playerActing to true instead of touching state. The coroutines already set ENEMYTURN at the moment the enemy starts, so they need no change. PlayerTurn clears the lock. PlayerTurn is the single place where a new player turn opens: it runs at the end of SetupBattle and at the end of a survived EnemyTurn, so the buttons reopen exactly when the prompt appears.

I considered adding a separate "resolving" value to BattleState. That enum is defined elsewhere and other code probably switches on it, so widening it here is the wrong place for a fix. A private bool keeps the change inside this class and leaves every existing state value meaning what it meant before.

The edge cases still hold. A double click inside one frame still bounces, because playerActing is set before the coroutine starts. A click during START fails the state test as before. When the player's attack kills the enemy, PlayerAttack sets WON and never reaches PlayerTurn. playerActing then stays true, but state is WON, so clicks are refused twice over. When the enemy kills the player, state becomes LOST and the result is the same. A click while EnemyTurn runs is refused by the state test, because state really is ENEMYTURN then. The bool starts false by default, so the first PLAYERTURN after setup accepts input even before PlayerTurn clears it.

In Start, SetupBattle is called once bare and once through StartCoroutine. SetupBattle is an iterator. The bare call only builds an enumerator that nothing ever advances, so it spawns nothing and has no effect. It does make the method look as if it sets up the battle twice, and anyone who tidied it into a second StartCoroutine would spawn a second pair of units. I will drop the bare call so setup visibly happens once. Behaviour does not change, because that call never ran any code.

Some comments become false and need mending. The state field's summary calls it the input gate, which will no longer be true; it should describe the phase. The comment in OnAttackBtn talks about leaving PLAYERTURN early; it should describe closing the lock while the state stays on the player's turn. PlayerTurn's summary says it only shows the prompt; it now also reopens input. EndBattle and EnemyTurn are untouched, and the texts, waits and order of the turn sequence stay exactly as they are. The example program only adds the component by name, so nothing it does depends on this.

A play-mode test should pin three things down. State reads PLAYERTURN during PlayerAttack's and PlayerHeal's waits. A second OnAttackBtn or OnHealBtn call during those waits starts no second action, which can be checked through the enemy's HP dropping only once. After EnemyTurn returns control, a click is accepted again.

@@ -22,14 +22,18 @@
   public GameOverScript GameOverScript_2;
 
   /// <summary>
-  /// Also acts as the input gate: the button handlers do anything only while this is PLAYERTURN.
+  /// The current phase of the battle. Stays PLAYERTURN while the player's chosen action resolves
+  /// and only becomes ENEMYTURN when the enemy actually starts acting.
   /// </summary>
   public BattleState state;
+
+  // Input gate for the button handlers: set as soon as the player picks an action and cleared when
+  // the next player turn begins, so one turn cannot start two actions.
+  bool playerActing;
 
   // Start is called before the first frame update
   void Start() {
     state = BattleState.START;
-    SetupBattle();
     StartCoroutine(SetupBattle());
   }
 
@@ -113,28 +117,29 @@
 
   
   /// <summary>
-  /// Only shows the prompt; the turn goes on when OnAttackBtn or OnHealBtn is called.
+  /// Shows the prompt and reopens input; the turn goes on when OnAttackBtn or OnHealBtn is called.
   /// </summary>
   void PlayerTurn() {
+    playerActing = false;
     textBattle.text = "your turn, choose an option";
 
   }
 
   public void OnAttackBtn() {
-    if(state != BattleState.PLAYERTURN) {
+    if(state != BattleState.PLAYERTURN || playerActing) {
       return;
     }
-    // Leaving PLAYERTURN before the coroutine starts makes later clicks return early, so one turn
-    // cannot start two actions.
-    state = BattleState.ENEMYTURN;
+    // Closing the gate before the coroutine starts makes later clicks return early, so one turn
+    // cannot start two actions, while state keeps saying it is still the player's turn.
+    playerActing = true;
     StartCoroutine(PlayerAttack());
   }
 
   public void OnHealBtn() {
-    if(state != BattleState.PLAYERTURN) {
+    if(state != BattleState.PLAYERTURN || playerActing) {
       return; 
     }
-    state = BattleState.ENEMYTURN;
+    playerActing = true;
     StartCoroutine(PlayerHeal());
 
   }
